On the final-day cop selection window, taking cops back is unreliable. The "remove last" action empties the highest filled slot, not the cop picked most recently, and asking the card list about the same cops again can use up the limit of 16, so they stop being offered. Remove last should return the newest pick, and the same cops should stay on offer while the window is open. The remove hint should show whenever a card can be taken back, Proceed should need a cop in an enabled slot, and both should be right on opening.

The window offers a list of cops, lets the player drop their cards into slots, and lets them take cards back. The taking back is the weak part, because several pieces of state describe the selection and each is computed by its own rule. The filled slots are one view, resources is another, copsCount is a third, and the remove hint and the Proceed button each read a different one of them.

The clearest mismatch is in RemoveLastCard. It scans the slots from the highest index down and removes the first card it meets. That equals the latest pick only while the slots fill strictly left to right. AddResource puts a card into the first empty slot that accepts it, so as soon as a middle slot has been emptied, the newest pick lands below older ones.

Take three slots that accept any cop, with A, B and C in slots 0, 1 and 2. The player removes B and then adds D, which goes into slot 1. Under the present lines RemoveLastCard starts at index 2 and gives back C, which was chosen before D. With the pick order remembered, the sequence is A, C, D and the same call gives back D.

The second problem is in the filter passed to FilterCards. The predicate raises copsCount for every cop it accepts and refuses once that reaches 16, so its answer depends on how many times it has been asked and not only on who is asked about. Show sets the counter to zero after Open, which gives one further pass a fresh count but nothing beyond that.

With 10 eligible cops, a pass during opening accepts all 10 and Show then resets the counter. A second pass accepts 10 again, a third accepts only the first 6 before the counter hits 16, and a fourth accepts nobody. Whether OverlayCardList runs the predicate again when a card is put back still has to be checked, but a filter that runs dry is a poor thing to hand to it either way.

I fix that by remembering which employees have been offered since the window opened. An eligible cop already in offeredEmployees is accepted again at no cost, and a new one is admitted only while fewer than 16 are recorded. In the example every pass accepts the same 10. With 20 eligible cops, the first 16 asked about are accepted each time and the other four are refused each time, while a cop who stops being eligible is still refused.

The record has to be emptied once per opening, and the place matters. I clear it in OnOpen directly before FilterCards installs the predicate, after Open and ActivateList have been called on the list. If either of those calls still consults a predicate from an earlier opening, whatever it records is wiped before the new one starts. Resetting in Show, as the counter does now, happens after Open and would discard a roster that has just been settled.

For the pick order I considered having AddResource append to a list and RemoveResource delete from it. That covers only those two methods, whereas the slots raise OnCardsChangedInternal themselves, so a card can probably change slots by another route, such as dragging. I would rather reconcile against the slots on each change: forget the picks that no longer sit in any slot, then append any slotted card not yet known. A card that leaves one slot and enters another in two steps then counts as the newest pick, which seems a fair reading of what the player just did.

That reconciliation needs to ask which slot holds a given card, the same question RemoveResource answers with its own loop, so both can share FindSlot. It deliberately skips empty slots. If cards are Unity objects, as they probably are, a destroyed card compares equal to null and would otherwise appear to match the first empty slot, leaving a dead entry at the end of the pick order. ResourceCard calls RemoveResource on itself, and that keeps working: a slotted card is cleared and put back, and a card in no slot is left alone.

The third mismatch is between the button and the hint. Proceed becomes pressable when any slot holds a card, while the hint depends on resources, which counts only enabled slots. If the sole card sits in a disabled slot, the button is live with resources empty, and the hint is hidden although RemoveLastCard would happily remove that card.

So the two swap sources. The button follows resources.Count, because resources is what the day is probably started with, and the hint follows the pick order, because that is exactly what RemoveLastCard draws from. In the disabled-slot case the button is now off and the hint is on, so the player is pointed at the one useful action. With a card in an enabled slot, both are on, as they are today.

Opening needs the same treatment. Show currently turns the button off and empties resources without looking at the slots, and it does not touch the hint. If a card is still slotted from an earlier opening, the button stays off until some slot changes. Running the shared refresh after endingDay is set to false makes all of it follow the slots, and with empty slots the button is still off and the hint is hidden. I decided against emptying the slots there, because putting old cards into a list that has just been opened could duplicate them, depending on how that list builds itself.

With the refresh driven by slot changes, AddResource and RemoveResource no longer need to update the hint themselves. This leans on the slot raising its event before PutCard and ClearCard return, but the present hint already leans on the same thing, since it reads resources straight after those calls. The endingDay guard stays in front of the handler, so a slot change after Proceed still alters nothing.

A test should pin the A, B, C, D sequence, including a second RemoveLastCard giving back C and a third giving back A. It should run the filter predicate several times over 10 and over 20 eligible cops and expect identical answers on every pass. It should also place a lone card in a disabled slot and expect Proceed off with the hint on, then call Show with a card still slotted in an enabled slot and expect both on.

@@ -1,9 +1,10 @@
 /*
  * Window for choosing which cops work the final day. Opening it shows an overlay card list
  * filtered to living, unfired, uninjured, loyal employees. AddResource drops a card into the first
- * empty slot that accepts it, while RemoveResource and RemoveLastCard return cards to the list.
- * Each slot change rebuilds resources from the enabled, filled slots and sets whether Proceed can
- * be pressed. Proceed runs only once, because endingDay then blocks all further edits: it marks
+ * empty slot that accepts it, RemoveResource returns a given card to the list, and RemoveLastCard
+ * returns the most recent pick. Each slot change updates the pick order and resources, and with
+ * them the remove hint and the Proceed button, which needs at least one cop in an enabled slot.
+ * Proceed runs only once, because endingDay then blocks all further edits: it marks
  * the chosen employees as ordered to work, fades the music, plays a story scene and then loads the
  * DayStart level.
  */
@@ -24,34 +25,38 @@
 
 	private List<Employee> resources = new List<Employee>();
 
-	private int copsCount;
+	// Cops accepted into the card list since the window opened, at most 16.
+	private List<Employee> offeredEmployees = new List<Employee>();
+
+	// Cards held by the slots, ordered from the earliest pick to the latest.
+	private List<ResourceCard> pickedCards = new List<ResourceCard>();
 
 	private bool endingDay;
 
 	public void Show()
 	{
 		Open();
-		ProceedButton.interactable = false;
-		resources.Clear();
 		endingDay = false;
-		copsCount = 0;
+		// The slots may still hold cards from an earlier opening, so the state is read from them.
+		RefreshSelection();
 	}
 
 	protected override void OnOpen()
 	{
 		OverlayCardList.Instance.Open();
 		OverlayCardList.Instance.ActivateList();
+		offeredEmployees.Clear();
 		OverlayCardList.Instance.FilterCards(delegate(Resource r)
 		{
 			Employee employee = r as Employee;
-			// copsCount rises with each accepted employee, and acceptance stops at 16 until Show
-			// resets it.
-			bool accepted = employee != null && !employee.IsDead && !employee.IsFired && !employee.Injured && employee.Stats.IsLoyal && copsCount < 16;
-			if (accepted)
-			{
-				copsCount++;
-			}
-			return accepted;
+			bool eligible = employee != null && !employee.IsDead && !employee.IsFired && !employee.Injured && employee.Stats.IsLoyal;
+			// Each employee counts towards the limit of 16 only once, so asking again about the
+			// same employee gives the same answer.
+			if (eligible && !offeredEmployees.Contains(employee) && offeredEmployees.Count < 16)
+			{
+				offeredEmployees.Add(employee);
+			}
+			return eligible && offeredEmployees.Contains(employee);
 		}, delegate
 		{
 			return true;
@@ -77,7 +82,6 @@
 			{
 				resourceSlot.PutCard(card);
 				card.Deselect();
-				EnableRemoveHint();
 				return true;
 			}
 		}
@@ -88,32 +92,34 @@
 	{
 		if (!endingDay)
 		{
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				if (Slots[i].Card == card)
-				{
-					OverlayCardList.Instance.PutBack(Slots[i].ClearCard());
-					break;
-				}
-			}
-			EnableRemoveHint();
+			ResourceSlot resourceSlot = FindSlot(card);
+			if (resourceSlot != null)
+			{
+				OverlayCardList.Instance.PutBack(resourceSlot.ClearCard());
+			}
 		}
 	}
 
 	public void RemoveLastCard()
 	{
-		if (!endingDay)
-		{
-			// Scans backwards, so the filled slot with the highest index is emptied first.
-			for (int i = Slots.Length - 1; i >= 0; i--)
-			{
-				if (Slots[i].Card != null)
-				{
-					RemoveResource(Slots[i].Card);
-					break;
-				}
-			}
-		}
+		if (!endingDay && pickedCards.Count > 0)
+		{
+			// The latest pick goes first, whichever slot it landed in.
+			RemoveResource(pickedCards[pickedCards.Count - 1]);
+		}
+	}
+
+	private ResourceSlot FindSlot(ResourceCard card)
+	{
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			// An empty slot never matches, not even for a card that has been destroyed.
+			if (Slots[i].Card != null && Slots[i].Card == card)
+			{
+				return Slots[i];
+			}
+		}
+		return null;
 	}
 
 	public void Proceed()
@@ -137,8 +143,8 @@
 	{
 		if (RemoveHint != null)
 		{
-			// The hint is visible only while at least one resource is chosen.
-			RemoveHint.SetActive(resources.Count > 0);
+			// The hint is visible only while RemoveLastCard has a card to take back.
+			RemoveHint.SetActive(pickedCards.Count > 0);
 		}
 	}
 
@@ -155,19 +161,31 @@
 	{
 		if (!endingDay)
 		{
-			ExtractResources();
-			bool interactable = false;
-			// Proceed is enabled by any filled slot, while ExtractResources above also requires
-			// the slot to be enabled.
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				if (Slots[i].Card != null)
-				{
-					interactable = true;
-				}
-			}
-			ProceedButton.interactable = interactable;
-		}
+			RefreshSelection();
+		}
+	}
+
+	private void RefreshSelection()
+	{
+		// Cards that left the slots are forgotten, and new ones join the end of the pick order.
+		for (int i = pickedCards.Count - 1; i >= 0; i--)
+		{
+			if (FindSlot(pickedCards[i]) == null)
+			{
+				pickedCards.RemoveAt(i);
+			}
+		}
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (Slots[i].Card != null && !pickedCards.Contains(Slots[i].Card))
+			{
+				pickedCards.Add(Slots[i].Card);
+			}
+		}
+		ExtractResources();
+		// A card in a disabled slot can be taken back, but it does not allow Proceed.
+		ProceedButton.interactable = resources.Count > 0;
+		EnableRemoveHint();
 	}
 
 	private void ExtractResources()
